Converting navigator companies back from Services86 always produces brand new CRM entries carrying only Id, Value and Tooltip, plus whatever the custom hook sets. Anything else the CRM entries held is lost, and references to them go stale.

Callers should be able to apply a returned array to the CRM entries they already have. Entries with the same Id are updated in place, and the rest are created. The result follows the returned array's order and length, with nulls kept. Existing entries that were not returned are left out and untouched. The current conversions must behave as they do now.

Coming back from Services86, the single-item conversion builds a fresh CRM NavigatorCompany, fills Id, Value and Tooltip, and hands both objects to CustomConverters.FromServices86. The array conversion applies that same method to each element, so it too hands back nothing but new objects. For a caller that has no CRM entries yet, this is exactly right.

It is less right for a caller that sent its own entries out and now gets them back. The hook receives the Services86 source and the new target, but never the CRM entry the data started from. If that entry has members outside the three copied ones, the hook can only restore them from what the Services86 object happens to carry. I can't tell from the mapping which members those would be, but the loss of object identity is certain either way: anything holding the old CRM object keeps looking at the old Value and Tooltip.

Take an existing CRM entry with Id 7, Value "North" and Tooltip "old", and a returned Services86 entry with Id 7, Value "North" and Tooltip "new". Today the conversion yields a second CRM object with Tooltip "new", while the first one still says "old". With the merge, the result holds the first object itself, its Tooltip is now "new", and the mapping has not touched any other member. Only the hook could do that.

To get there I separate creating the target from filling it. The three assignments and the hook call move into a private CopyFromServices86 that takes the target as a parameter, and the existing single-item method passes it a new object. Its result is the same as before: the same three members are set, then the hook runs, then the target is returned. Repeating the assignments inside the merge would be shorter at first, but a fourth mapped member would then have to be remembered in two places, and a forgotten one would only show up for matched entries.

The merge is a separate public method, MergeFromServices86, and not another FromServices86 overload. It changes objects the caller passes in, which the plain conversion never does to anything but its own new target, and a different name makes that plain at the call site. It also avoids any clash with the hook, which already uses the name FromServices86 with a source and a target. I keep it to this direction, since the CRM side is where entries exist before the data returns. The Services86 side could get a counterpart later if someone needs one.

Matching goes by Id through object.Equals. Id is assigned straight across between the two types without a cast, in both directions according to the header, so the two members almost certainly share a type and boxing them for comparison is safe. It also means I don't depend on that type defining an equality operator. The search is linear for each source entry; a dictionary would be quicker on long arrays, but it would tie the code to the Id type and need special handling for null keys and duplicates. A navigator's company list is probably short enough for this not to matter.

Duplicates need some care. If two returned entries both have Id 7 and only one CRM entry does, writing both onto that object would put the same reference in the result twice, with the second entry's values in both positions. So I keep a list of existing entries not yet used and remove each one once it is matched. The first returned entry updates the existing object, and the second gets a new one. This also covers entries sharing a default Id, which are paired off in order.

The remaining cases follow from the plain conversion. A null source gives null, and a null element stays null at its position. A null existing array is treated as empty, so everything is created, and null elements inside it are skipped while matching. Existing entries with no counterpart are neither modified nor returned; dropping them from the CRM side is a decision for the caller. One thing still has to be checked: the hook now sometimes receives a target that already has values, so a hook that only assigns under some condition would leave the older value standing where it used to leave a default.

A test should pin down reference identity for a matched Id, and a new object for an unmatched one. It should also use existing entries 7 and 8 with returned entries 9, null and 7: the result has three items, a new object first, null second and the original 7 last, while 8 keeps its values. A further case with Id 7 returned twice should yield two distinct objects. Finally, the ordinary conversion should still return a new object with the same three members.

@@ -3,8 +3,11 @@
  * as arrays, in both directions. Id, Value and Tooltip are copied one to one, and then the
  * CustomConverters hook is handed both objects. The mapping is therefore the same both ways, apart
  * from what that hook does. Array conversion applies the single-item method to each element in
- * order.
+ * order. MergeFromServices86 instead writes an array onto CRM entries that already exist, matched
+ * by Id, so that those objects and their unmapped members are kept.
  */
+using System.Collections.Generic;
+
 namespace ZenreTix.Services86.Converters
 {
     public static class NavigatorCompanyConverter
@@ -34,12 +37,15 @@
                 return null;
             }
 
-            ZenreTix.CRM.Services.NavigatorCompany target = new ZenreTix.CRM.Services.NavigatorCompany()
-            {
-                Id=source.Id,
-                Value=source.Value,
-                Tooltip=source.Tooltip,
-            };
+            return CopyFromServices86(source, new ZenreTix.CRM.Services.NavigatorCompany());
+        }
+
+        // Fills a new or an existing CRM entry; the hook runs last in both cases.
+        private static ZenreTix.CRM.Services.NavigatorCompany CopyFromServices86(NavigatorCompany source, ZenreTix.CRM.Services.NavigatorCompany target)
+        {
+            target.Id = source.Id;
+            target.Value = source.Value;
+            target.Tooltip = source.Tooltip;
             CustomConverters.FromServices86(source, target);
             return target;
         }
@@ -62,7 +68,8 @@
 
         /// <summary>
         /// Null gives null. A three-item array with a null middle item comes back as three items
-        /// with null in the middle.
+        /// with null in the middle. Every other item is a new object; use MergeFromServices86 to
+        /// update existing CRM entries.
         /// </summary>
         public static ZenreTix.CRM.Services.NavigatorCompany[] FromServices86(this NavigatorCompany[] source)
         {
@@ -79,5 +86,41 @@
 
             return target;
         }
+
+        /// <summary>
+        /// Updates the existing CRM entries in place where the Id matches and creates the others.
+        /// The result has the order and length of the source, nulls included. Each existing entry
+        /// is used at most once; those without a counterpart are left unchanged and not returned.
+        /// </summary>
+        public static ZenreTix.CRM.Services.NavigatorCompany[] MergeFromServices86(this NavigatorCompany[] source, ZenreTix.CRM.Services.NavigatorCompany[] existing)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var unused = new List<ZenreTix.CRM.Services.NavigatorCompany>(existing ?? new ZenreTix.CRM.Services.NavigatorCompany[0]);
+            var target = new ZenreTix.CRM.Services.NavigatorCompany[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                var company = source[i];
+                if (company == null)
+                {
+                    continue;
+                }
+
+                int match = unused.FindIndex(entry => entry != null && object.Equals(entry.Id, company.Id));
+                if (match < 0)
+                {
+                    target[i] = FromServices86(company);
+                    continue;
+                }
+
+                target[i] = CopyFromServices86(company, unused[match]);
+                unused.RemoveAt(match);
+            }
+
+            return target;
+        }
     }
 }
